The message dialog fails badly or reports the wrong answer when something goes wrong around it. If the style icon cannot be loaded, the exception escapes while the window loads, so the message itself is never shown. Setting the checkbox text to null crashes the dialog on load. A button whose index cannot be read is reported as the first button, which a Yes/No prompt reads as "Yes". Buttons added too late, or with empty text or a non-positive width, are accepted without complaint. The dialog should keep showing its message and never invent a choice, and misuse should fail loudly with a clear message.

This dialog is what the rest of the program uses to report errors and ask confirmations. Most calls go through ShowOKDialog with an exception message or a resource string. Several ShowYesNoDialog calls in the settings screen decide whether to delete appearances or reset settings. Because of that, the dialog's own failure modes matter more than usual. A dialog that throws while showing an error hides the original error. A dialog that guesses an answer can delete something the user did not agree to.

The most serious weakness is in ButtonsClick. It calls Int32.TryParse on the button's Tag.ToString() and ignores the result, and the comment says plainly that a failed parse leaves buttonTag at 0. Index 0 is always the first button, and in ShowYesNoDialog that is "Yes", so a click that cannot be matched to a button turns into consent. Today CreateButton always stores a boxed int in Tag, so this is a latent trap rather than something that fires now. But the fallback points exactly the wrong way. I will read the tag with a type pattern, `is int`, and also check that the index lies between 0 and buttonList.Count. If any of that fails, ClickedButton is set to -1 and the dialog closes with a false DialogResult. That -1 is the value the constructor already uses for "no button pressed", so ShowYesNoDialog returns false and ShowOKDialog returns false, the same as closing the window.

For example, say a Yes/No prompt receives a click whose Tag is somehow the string "x". Today TryParse fails, ClickedButton becomes 0, DialogResult becomes true, and ShowYesNoDialog returns true. Under the new code, ClickedButton is -1, DialogResult is false, and ShowYesNoDialog returns false. A normal click on "No" still gives Tag 1, ClickedButton 1 and a true DialogResult, exactly as before.

The second weakness is ConfigureStyle. Each style case plays a system sound and assigns imgMain.Source from Utils.Images.ConvertBitmapSource with a fixed file name. If that helper throws, probably because the image resource is missing or cannot be decoded, the exception leaves the Loaded handler. The message text has already been set by then, but the window is probably torn down or the host sees an unhandled exception. Either way an Error-style dialog reporting "File not saved" would itself fail.

The icon is decoration, so its failure should cost only the icon. I am restructuring the switch so each case only plays its sound and picks an icon name, while None and the default case pick none. After the switch the icon is loaded once inside a try/catch. If no name was picked, the helper throws, or it returns null, dockImg is collapsed just as None already collapses it. Otherwise imgMain.Source gets the loaded image. This keeps one loading path instead of five copies of the same guard. The sounds stay exactly where they were per style.

I catch Exception broadly there rather than a specific type. I do not know what the image helper throws, and nothing the icon load can raise should stop the message from appearing. I considered showing a fallback icon instead, but any fallback would come through the same helper and could fail the same way. Collapsing the area reuses behaviour the dialog already has.

The third problem is the checkbox. The Loaded handler assigns CheckBoxMessage to chckMsg.Content and then tests `chckMsg.Content.ToString()`. CheckBoxMessage is a public field, so a caller can set it to null. Then Content is null and the ToString call throws a NullReferenceException while loading. Testing String.IsNullOrWhiteSpace(CheckBoxMessage) directly gives the same result for every non-null string and collapses the checkbox for null, which is clearly what "no checkbox text" should mean. The comment above the test gets "null" added so it stays accurate.

The fourth area is AddButton. Its doc comment admits that buttons added after the window has loaded are silently not shown. The button list is only turned into controls once in the Loaded handler, so a late AddButton just grows buttonList. That is worse than a crash, because a caller expecting a "Cancel" button gets a dialog without it. I will throw an InvalidOperationException when IsLoaded is true, with a message that says buttons must be added before the dialog is shown. The doc comment is rewritten to describe that.

In the same method I reject text that is null, empty or whitespace with an ArgumentException, because such a button would render blank and be meaningless in the row. I also reject a width of zero or less with an ArgumentOutOfRangeException that carries the bad value. The default width of 60 and the tag sequence (0, 1, 2 and so on, taken from currentTag) stay unchanged. A rejected call throws before the list is touched, so it does not consume a tag, and indices remain equal to positions.

Every existing caller passes "OK", "Yes" or "No" with the default width before ShowDialog, so none of them hits the new exceptions. The static helpers keep their signatures and return values for every normal click and for closing the window. The only observable difference for them is the case that used to be wrong: a click that cannot be matched now counts as no answer. I will extend the comments on the constructor and ShowYesNoDialog so the -1 case mentions unmatched clicks as well as closing the window.

A test should pin down these behaviours. ShowYesNoDialog must return false when ButtonsClick sees a Tag that is not an int or is outside the button list, with ClickedButton left at -1. AddButton must throw for "", for "   ", for null text and for width 0 or -5, and must throw after the window has loaded. A dialog with CheckBoxMessage set to null must load with the checkbox collapsed. A dialog whose icon loader throws must still show lblMsg with the image area collapsed. Valid clicks must still report their index with a true result.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// ClickedButton starts at -1, so it stays -1 when the window is closed without pressing a
-        /// button.
+        /// button or when a click cannot be matched to one of the added buttons.
         /// </summary>
         public PIGDialogs(String message)
         {
@@ -58,9 +58,9 @@
 
             chckMsg.Click += ChckMsg_Click;
 
-            // The checkbox appears only when CheckBoxMessage has visible text; empty or whitespace
-            // text collapses it.
-            if (!String.IsNullOrWhiteSpace(chckMsg.Content.ToString()))
+            // The checkbox appears only when CheckBoxMessage has visible text; null, empty or
+            // whitespace text collapses it.
+            if (!String.IsNullOrWhiteSpace(CheckBoxMessage))
             {
                 chckMsg.Visibility = Visibility.Visible;
             }
@@ -81,44 +81,71 @@
 
         /// <summary>
         /// None and any unknown value hide the image area; every other style plays a system sound
-        /// and loads its icon.
+        /// and loads its icon. If the icon cannot be loaded the image area is hidden as well, so
+        /// the message is still shown.
         /// </summary>
         private void ConfigureStyle()
         {
+            string iconName = null;
+
             switch (DialogStyle)
             {
                 case PIGDialogStyle.None:
-                    dockImg.Visibility = Visibility.Collapsed;
                     break;
 
                 case PIGDialogStyle.Warning:
                     System.Media.SystemSounds.Beep.Play();
-                    imgMain.Source = Utils.Images.ConvertBitmapSource("warning64.png");
+                    iconName = "warning64.png";
                     break;
 
                 case PIGDialogStyle.Error:
                     System.Media.SystemSounds.Hand.Play();
-                    imgMain.Source = Utils.Images.ConvertBitmapSource("unchecked64.png");
+                    iconName = "unchecked64.png";
                     break;
 
                 case PIGDialogStyle.Information:
                     System.Media.SystemSounds.Exclamation.Play();
-                    imgMain.Source = Utils.Images.ConvertBitmapSource("information64.png");
+                    iconName = "information64.png";
                     break;
 
                 case PIGDialogStyle.Question:
                     System.Media.SystemSounds.Exclamation.Play();
-                    imgMain.Source = Utils.Images.ConvertBitmapSource("question64.png");
+                    iconName = "question64.png";
                     break;
 
                 case PIGDialogStyle.Success:
                     System.Media.SystemSounds.Exclamation.Play();
-                    imgMain.Source = Utils.Images.ConvertBitmapSource("checked64.png");
+                    iconName = "checked64.png";
                     break;
 
                 default:
-                    dockImg.Visibility = Visibility.Collapsed;
-                    break;
+                    break;
+            }
+
+            if (iconName == null)
+            {
+                dockImg.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ImageSource icon;
+            try
+            {
+                icon = Utils.Images.ConvertBitmapSource(iconName);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable icon must not stop the message itself from being shown.
+                icon = null;
+            }
+
+            if (icon == null)
+            {
+                dockImg.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                imgMain.Source = icon;
             }
         }
 
@@ -138,11 +165,27 @@
         }
 
         /// <summary>
-        /// Buttons added after the window has loaded are not shown, because the Loaded handler
-        /// builds them only once.
+        /// Buttons must be added before the window loads, because the Loaded handler builds them
+        /// only once; a later call throws instead of silently adding a button that is never shown.
+        /// Empty button text and a width of zero or less are rejected.
         /// </summary>
         public void AddButton(String buttonText, int buttonWidth = 60)
         {
+            if (IsLoaded)
+            {
+                throw new InvalidOperationException("Buttons must be added before the dialog is shown; the button row is built only once when the dialog loads.");
+            }
+
+            if (String.IsNullOrWhiteSpace(buttonText))
+            {
+                throw new ArgumentException("Button text must not be empty.", nameof(buttonText));
+            }
+
+            if (buttonWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonWidth), buttonWidth, "Button width must be greater than zero.");
+            }
+
             buttonList.Add(new PIGButtonInfo(buttonText, buttonWidth, currentTag));
             currentTag++;
         }
@@ -166,8 +209,16 @@
 
         private void ButtonsClick(object sender, RoutedEventArgs e)
         {
-            // The tag holds the index from AddButton; if parsing fails, buttonTag becomes 0.
-            Int32.TryParse((sender as Button).Tag.ToString(), out Int32 buttonTag);
+            // The tag holds the index from AddButton. A click that cannot be matched to an added
+            // button must not be reported as the first button, because ShowYesNoDialog would read
+            // that as Yes; ClickedButton stays -1 and the dialog closes with a false DialogResult.
+            if (!(sender is Button button) || !(button.Tag is int buttonTag) || buttonTag < 0 || buttonTag >= buttonList.Count)
+            {
+                ClickedButton = -1;
+                DialogResult = false;
+                return;
+            }
+
             ClickedButton = buttonTag;
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
@@ -186,8 +237,8 @@
         }
 
         /// <summary>
-        /// Yes has tag 0 and No has tag 1, so the result is true only for Yes; choosing No (1) or
-        /// closing the window (-1) gives false.
+        /// Yes has tag 0 and No has tag 1, so the result is true only for Yes; choosing No (1),
+        /// closing the window or a click that cannot be matched to a button (-1) gives false.
         /// </summary>
         public static Boolean ShowYesNoDialog(string message, PIGDialogStyle dialogStyle)
         {
